The overall build progress printed to the console is unreliable for anything but small projects. With more than 100 source files it stays at 0 for the whole run, with 60 it stops at 54, and even three finished files give 89 rather than 90. A tiny source counts as much as a huge one, a finished file shows up only when a later file reports, and the same figure is printed repeatedly. The figure should follow the amount of source assembled, reach exactly 90 when every file is done, include a file as soon as it ends, and be printed only when it rises.

The figure comes from ConfigOnProgressChange. After updating the current file's view model, it loops over the source list, turns each AsmPercentage into a whole number out of 100, divides that by the file count and adds the quotient to progress. The sum is then scaled by 90 / 100 and written out as a NyasmConsoleProgress. Everything in that chain after the cast is integer arithmetic, and that is where it goes wrong.

The division happens per file, so the remainder is lost once for every file instead of once overall. With three finished files each contributes 33, the sum is 99 and the console shows 89. With 60 finished files each contributes 1, the sum is 60 and the console shows 54. With 101 files, 100 / 101 is 0 for every one of them, so the figure is 0 from the first event to the last. The comment above the loop describes the three-file case as expected, but the same rule breaks down completely as the project grows.

Dividing once at the end would cure the truncation, but two other weaknesses sit in the same place. Every file has the same share whatever its size, so a project with one large source and a few small ones moves slowly, then jumps. And the figure is only computed on a progress event: ConfigOnAssembleFileEnd sets the view model to 1.0 and moves the index on without printing anything, so a finished file becomes visible only when a later file reports. For the last file no later file exists, so its completion may never be shown.

I therefore want the overall figure to have its own small piece of state for the run: a weight per source, the furthest fraction each source has reached, and the last figure printed. I put this in a private nested class, OverallProgress, since nothing outside Builder needs it. Builder is constructed by Project with the linker flag either false or true, and neither the constructor nor Build changes, so both of those calls keep working as they are.

The weight is the byte length of the source plus a fixed 1024. Size is only an approximation of assembling time, because a short source can include a great deal, but it is cheap to obtain and clearly better than treating all files alike. The fixed part stands for the cost each file has regardless of length, and it keeps an empty source from weighing nothing. It also means the total cannot be zero as long as there is at least one file.

Reading the sizes must never decide whether a build succeeds. If a source is missing or cannot be queried, MeasureSources swallows the exception and leaves that file with the fixed weight alone. Reporting the bad file properly is the assembler's job, and probably already happens there. An estimate for the progress display is not the right place to fail.

Take three sources of 15360, 1024 and 1024 bytes, with the first finished and the second at 0.5. Today the sum is 33 + 16 + 0 = 49, and 49 * 90 / 100 gives 44. With the new weights the files count 16384, 2048 and 2048 out of 20480. The work done is 16384 + 1024 = 17408, and 17408 * 90 / 20480 is 76.5, so the console shows 76. That matches the fact that most of the source is already through.

When all three are finished, today's arithmetic gives 89. The new calculation has a done weight equal to the total weight, so multiplying by 90 and dividing by the total yields exactly 90. The fractions are then all 1.0, and the products are whole numbers that a double holds exactly at any realistic size, so rounding cannot turn the last value into 89. For 120 files of equal size with 60 of them finished, today's figure is 0 and the new one is 45.

I keep 90 as the ceiling. The present scaling deliberately stops there, probably to leave room for linking and output writing, and I have no event here that would let me fill the remaining ten honestly. Whatever prints a closing figure, if anything does, should still be checked, but it sees the same upper bound as before.

The figure should also never move backwards. The handler assigns whatever percentage the event carries as long as the file is below 1.0, so an assembler that restarts its count for a second pass could lower it. OverallProgress keeps the maximum fraction seen for each file and caps it at 1.0, and a negative value simply loses against the starting 0. The per-file view model keeps its current rule; only the overall figure becomes monotonic.

Once the figure can only rise, printing it again when it has not changed tells the reader nothing. TryAdvance returns true only when the whole-number percentage exceeds the last one printed, and ReportProgress writes a line only then. The last value starts at -1, so an opening 0 is still printed once. This is a visible difference: a tool that reads the console gets fewer lines, and anything using repeated lines as a sign of life would notice. I think that is acceptable, because the values themselves are what such a reader needs.

The end-of-file handler has to report before the index moves on, because ReportProgress charges the fraction to the file at _nowAssemblingFileIdx. Calling it after the increment would mark the next file as finished. If no view model exists the handler still returns early, so nothing is reported and the index stays put. I also let TryAdvance ignore an index past the last weight, since the weights come from the local source list while the view models are looked up through the project, and the two should match but are separate things.

The tracker has to be fresh for each run, so I create it in TryRunBuild next to the point where the index and the clock are reset. The order matters here: the sizes are read before _startTime is set, otherwise the time spent on many file lookups, perhaps on a slow drive, would be added to the first file's AsmTimeSpan. The handlers run during the synchronous call to AssemblyManager.Build, so the tracker exists before any of them needs it, and I see no need for locking.

A test should drive a run and look at the lines handed to the message writer. It should pin that more than 100 finished files end at 90, that unequal sizes give 76 in the example above, that a file's end event prints without waiting for another progress event, and that printed values strictly increase even when an event reports a lower percentage than the one before. A missing source should also be covered, to show that measuring it raises nothing and that it still counts with its fixed weight.

@@ -5,7 +5,8 @@
  * handlers and calls AssemblyManager.Build synchronously. The handlers share _nowAssemblingFileIdx
  * and _startTime: progress, warning and error events go to the file at that index, and each
  * end-of-file event records that file's time and moves the index on. A failed result becomes a
- * thrown exception, and RunBuild turns it into a failed status.
+ * thrown exception, and RunBuild turns it into a failed status. The overall progress written to
+ * the console weighs each file by its size; the nested OverallProgress keeps that sum for one run.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         /// then restarts the clock.
         /// </summary>
         private long _startTime;
+        /// <summary>
+        /// Overall progress of the current run. It is created anew before each run, once the
+        /// sizes of the sources are known.
+        /// </summary>
+        private OverallProgress _overallProgress;
 
         private MaskRomId _icbody;
 
@@ -75,8 +81,8 @@
 
         /// <summary>
         /// Records the time since the previous file ended, or since the run began, marks the file
-        /// done at 100% and moves the index to the next file. If no view model exists at the index,
-        /// the event is ignored and the index stays put.
+        /// done at 100%, reports the overall progress and moves the index to the next file. If no
+        /// view model exists at the index, the event is ignored and the index stays put.
         /// </summary>
         private void ConfigOnAssembleFileEnd(object sender, AsmProgressArg asmProgressArg) {
             InputFile file = _project.GetInputFileViewModel(_nowAssemblingFileIdx);
@@ -87,6 +93,8 @@
             _startTime = DateTime.Now.Ticks;
             file.Status = InputFileStatus.Ok;
             file.AsmPercentage = 1.0;
+            // Must come before the index moves on, because the report is charged to the file at it.
+            ReportProgress(1.0);
             _nowAssemblingFileIdx++;
         }
 
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Values whose magnitude is below 0.01 are dropped. A file already at 1.0 is left alone,
-        /// so a late event cannot pull a finished file back.
+        /// so a late event cannot pull a finished file back. The overall progress is reported
+        /// afterwards.
         /// </summary>
         private void ConfigOnProgressChange(object sender, AsmProgressArg asmProgressArg) {
             const double limit = 0.01;
@@ -139,17 +148,21 @@
                 file.AsmPercentage = asmProgressArg.Percentage;
             }
 
-            // Each file adds its own percent divided by the file count, using integer division,
-            // and the sum is then scaled to 90. Example: three files at 1.0, 0.5 and 0 give 33 +
-            // 16 + 0 = 49, then 49 * 90 / 100 = 44; with all three finished the sum is 99 and the
-            // console shows 89.
-            int progress = 0;
-            int count = this._project.Data.SourceList.Count;
-            for (int i = 0; i < count; i++) {
-                progress += (int)(_project.GetInputFileViewModel(i).AsmPercentage * 100) / count;
-            }
-            progress = progress * 90 / 100;
-            var msg = new NyasmConsoleProgress(progress);
+            ReportProgress(asmProgressArg.Percentage);
+        }
+
+        /// <summary>
+        /// Charges the fraction to the file at the current index and writes the overall progress
+        /// to the console. Nothing is written unless the whole-number figure has risen since the
+        /// last line.
+        /// </summary>
+        /// <param name="fraction">Progress of the current file, 1.0 when it is finished</param>
+        private void ReportProgress(double fraction) {
+            int percent;
+            if (!_overallProgress.TryAdvance(_nowAssemblingFileIdx, fraction, out percent)) {
+                return;
+            }
+            var msg = new NyasmConsoleProgress(percent);
             _mw.WriteLine(msg.GetConsoleText());
         }
 
@@ -196,6 +209,25 @@
                 }
                 _project.SetStatus("Build fail");
             }
+        }
+
+        /// <summary>
+        /// Returns one weight per source file, in list order: a fixed part that every file costs
+        /// plus its length in bytes. A file whose length cannot be read keeps the fixed part only,
+        /// so measuring never fails a build; reporting such a file is left to the assembler.
+        /// </summary>
+        private static long[] MeasureSources(IList<string> sourceList) {
+            const long fixedWeight = 1024;
+            var weights = new long[sourceList.Count];
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = fixedWeight;
+                try {
+                    weights[i] += new FileInfo(sourceList[i]).Length;
+                } catch {
+                    // 何もしない
+                }
+            }
+            return weights;
         }
 
         private void TryRunBuild() {
@@ -297,6 +329,10 @@
                 config.OutputFileType |= OutputFileType.Log;
             }
 
+            // The sizes are read before the clock is reset, so the time this takes is not charged
+            // to the first file.
+            _overallProgress = new OverallProgress(MeasureSources(sourceList));
+
             // Reset right before the build, so the first event goes to file 0 and the first file's
             // time span starts here.
             _nowAssemblingFileIdx = 0;
@@ -330,5 +366,69 @@
                 throw new Exception(result.Messages[0]);
             }
         }
+
+        /// <summary>
+        /// Combines the progress of the single files into the one figure shown on the console.
+        /// Each file counts by its weight, and the division is done once over the whole sum, so
+        /// the number of files does not distort the result. Example: weights 16384, 2048 and 2048
+        /// with the files at 1.0, 0.5 and 0 give 17408 * 90 / 20480 = 76; with all three finished
+        /// the figure is 90.
+        /// </summary>
+        private sealed class OverallProgress {
+            /// <summary>
+            /// The figure reached when every file is assembled; the rest up to 100 is left for the
+            /// work that follows.
+            /// </summary>
+            private const int AssemblingShare = 90;
+
+            private readonly long[] _weights;
+            private readonly long _totalWeight;
+            /// <summary>
+            /// Furthest progress seen for each file, from 0 to 1.0. Entries never decrease, so the
+            /// overall figure cannot go back either.
+            /// </summary>
+            private readonly double[] _fractions;
+            /// <summary>
+            /// Last figure handed out. It starts below 0 so that an opening 0 is handed out once.
+            /// </summary>
+            private int _lastPercent = -1;
+
+            public OverallProgress(long[] weights) {
+                _weights = weights;
+                _fractions = new double[weights.Length];
+                foreach (long weight in weights) {
+                    _totalWeight += weight;
+                }
+            }
+
+            /// <summary>
+            /// Records the progress of one file. Returns true, with the new overall figure, only
+            /// when that figure is higher than the last one handed out. An index past the last
+            /// file is ignored.
+            /// </summary>
+            public bool TryAdvance(int fileIdx, double fraction, out int percent) {
+                percent = _lastPercent;
+                if (fileIdx >= _weights.Length) {
+                    return false;
+                }
+                _fractions[fileIdx] = Math.Max(_fractions[fileIdx], Math.Min(fraction, 1.0));
+
+                int current = CalcPercent();
+                if (current <= _lastPercent) {
+                    return false;
+                }
+                _lastPercent = current;
+                percent = current;
+                return true;
+            }
+
+            private int CalcPercent() {
+                double done = 0;
+                for (int i = 0; i < _weights.Length; i++) {
+                    done += _weights[i] * _fractions[i];
+                }
+                return (int)(done * AssemblingShare / _totalWeight);
+            }
+        }
     }
 }
